In the server pane, a sign-in, sign-out or resend that ends because a request timed out currently looks as if nothing happened: no problem text appears. Only giving up deliberately should stay silent; any other interruption should be reported like other failures, so people know to try again.

Both server handlers treat every OperationCanceledException as something the user asked for. The account handler swallows it in an empty catch, and the retry handler excludes it through its filter. That type covers more than a deliberate cancel: HttpClient, for one, reports an elapsed timeout as TaskCanceledException, which derives from it. The host probably talks to the server that way, though that still has to be checked on its side. In the retry the exception also escapes the method, so its task ends cancelled and the failure text is never set.

The account handler already holds what is needed to tell the cases apart: the source whose token it passes to ServerSignIn and ServerSignOut. I let the silent catch apply only when account.IsCancellationRequested is true. Everything else falls to the general catch after it, which logs the type and message and has the pane show a general failure. The retry passes CancellationToken.None, so nothing in this method can ask it to stop, and a filter has nothing legitimate to let through. Catching every exception there is simpler than inspecting the inner exception for a TimeoutException, which would tie the pane to one way of making requests.

Take a TaskCanceledException thrown while the account token is untouched. Today it matches the empty catch and leaves no message; with the condition it reaches the general catch. If the user has cancelled first, the same exception still matches the silent catch. For the retry, a TaskCanceledException today skips the catch, while afterwards it is logged and _serverProblem gets the windows.flash.serverFailed text. An HttpRequestException is handled as before in both.

If a timeout and a deliberate cancel coincide, the cancel wins, which suits someone who has already given up. Should the host cancel a retry for reasons of its own, that now shows as a failure too, which seems right, since the resend was cut short. Tests should pin a cancellation with and without a request on the account token, and a cancelled retry that sets the problem text and completes normally. The retry comment about cancellation being left out becomes false, so it has to change too.

@@ -421,7 +421,12 @@
             if (_host.ServerSignedIn()) await _host.ServerSignOut(account.Token);
             else await _host.ServerSignIn(account.Token);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (account.IsCancellationRequested)
+        {
+            // Given up on purpose, which is no problem to show. A cancellation that was not asked
+            // for through this source, such as a request that timed out, is a failure and goes to
+            // the next handler.
+        }
         catch (Exception e)
         {
             // Only the exception type and message are logged; the pane shows a general failure
@@ -445,10 +450,11 @@
         _serverProblem = null;
         Refresh();
         try { await _host.ServerRetry(CancellationToken.None); }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
+        catch (Exception e)
+        {
+            // The retry is given no token that could cancel it, so a cancellation that arrives
+            // here, such as a request that timed out, is a failure like any other.
             Log.Warn("settings: sending the waiting recordings again failed: " + e.GetType().Name + ": " + e.Message);
-            // Cancellation is left out by the filter, so only real failures set the problem text.
             _serverProblem = _l.L("windows.flash.serverFailed");
         }
         finally
